GetObjects on the connector space reader does nothing with its arguments until the result is enumerated. An empty connection name or object type goes unnoticed at the call and fails later, far from the mistake, or never. The filter is also read late, so changing the hashtable after the call silently changes which objects come back.

Bad arguments should fail at the call, and the result should reflect the filter as it stood then. A filter that cannot be converted should also fail at the call, even when the connection is unknown. Connection and connector space lookups should stay deferred until enumeration.

GetObjects is an iterator method, and its own summary says what follows from that: nothing in it runs, argument checks included, until the caller starts enumerating. The checks look like ordinary guards at the top of a method, but they sit inside the state machine, so an invalid name surfaces at the first MoveNext. The call itself always succeeds and hands back a sequence that may already be doomed.

The same delay applies to the filter, and there the effect is worse because nothing throws. The Hashtable is fetched from filter.EntryFilter and turned into a PropertyFilter array just before subSpace.GetObjects, which is during enumeration. The iterator holds a reference to the caller's filter object until then, so whatever the hashtable contains at that later moment decides the result. A caller who fills one table, asks for objects, refills the table and asks again gets two sequences that both follow the second set of values if they are enumerated afterwards.

Take an empty object type first. With objectType equal to "" and a valid connection name, the present method returns normally. The ArgumentException with the text "Parameter is null or empty!" appears only when a foreach or a ToList starts pulling, possibly in another method, and if nobody enumerates it never appears. With the checks outside the iterator, the same exception with the same text and parameter name is thrown from the call, and no sequence is returned.

Now the filter. Suppose EntryFilter maps Name to "abc", GetObjects is called, and the caller then sets Name to "xyz" before looping. Today the conversion happens inside the loop's first step, reads "xyz", and the sub-space is asked for the wrong objects. Converting at the call produces one PropertyFilter holding "abc", and the later assignment touches only the hashtable. The array already holds its own text, so the loop asks for what was requested.

The natural cure is to split the method in two. GetObjects stays public with the same signature but becomes an ordinary method: it checks, converts the filter, and returns the result of a private iterator, EnumerateObjects, which takes the two names and the finished array. The private method can be static because it needs only its parameters and the static managers. Since the signature does not move, the interface and the code that reaches the reader through the QcConnectorSpaceReader property need no change.

I could instead collect everything into a list and return that, which would also make errors immediate. But it would load all matching objects before the caller sees the first one, and the limit argument passed to subSpace.GetObjects is -1, which probably means no limit. That is a high price for early checks. Resolving the connection at the call while keeping only the read lazy is another option, but it would change when configuration and database managers are touched, and nothing about the problem asks for that. Those lookups stay in the iterator and run each time the result is enumerated.

For the filter I also consider cloning the hashtable at the call and converting it later. That protects against added, removed or replaced entries, yet it would leave conversion failures in the loop, and a mutable value inside the clone could still change its text. Converting once at the call covers both cases with the helper that already exists. ToolsForPropertyFilters.GetPropertyFilters is used by the connection cache and the sync history code as well, so I leave its behaviour alone and only state in its summary that the result does not follow later changes, since the reader now depends on that.

One consequence deserves to be explicit. The helper calls ToString on every key and value, so an entry with a null value fails there. At present that failure waits for enumeration and comes after the connection lookup, so an unknown connection with such a filter quietly gives an empty sequence. Afterwards the failure comes from the call, whatever the connection is. The helper already says that null values are not allowed, so no valid filter is affected. A null filter, or one whose EntryFilter is null, still becomes an empty array.

Enumerating the same result twice is the other case I check. Today each pass converts the filter again, so two passes can differ if the table changes in between. With the split, both passes share one array built at the call. I take it that the sub-space only reads the array it is given, which still has to be checked, though writing to it would be odd.

The comments have to move with the behaviour, because the current summary describes the late failure as a fact of the method. Tests should pin down that an empty name throws without any enumeration, that changing the hashtable after the call leaves the requested filter values intact, that a null-valued entry fails at the call, and that an unknown connection with a sound filter still gives an empty sequence.

@@ -4,6 +4,8 @@
  * space is then loaded from the database managers, and the object type selects a sub-space within
  * it. An optional hashtable filter is turned into property filters by the helper class, which
  * pairs each key with a property descriptor and uses the value text as the match value.
+ * Arguments are checked and the filter is converted when the read is requested. The lookups and
+ * the read itself wait until the caller enumerates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,13 @@
     public class QCConnectorSpaceReader : IQCConnectorSpaceReader
     {
         /// <summary>
-        /// Iterator method: nothing here runs, including the argument checks, until the caller
-        /// starts enumerating the result. An invalid name therefore surfaces at the first MoveNext,
-        /// not at the call. An unknown connection or a missing connector space yields an empty
-        /// sequence instead of an error.
+        /// Checks the arguments and converts the filter during the call itself, so an invalid name
+        /// or a filter that cannot be converted surfaces here and not at the first MoveNext. The
+        /// filter counts as it stands at the call: changing its hashtable afterwards does not
+        /// affect the returned sequence.
+        /// The connection and its connector space are looked up only when the caller enumerates
+        /// the result. An unknown connection or a missing connector space yields an empty sequence
+        /// instead of an error.
         /// </summary>
         public IEnumerable<QCObjectEntry> GetObjects(
             string connectionName, 
@@ -41,6 +46,24 @@
                 throw new System.ArgumentException(@"Parameter is null or empty!", "objectType");
             }
 
+            // A null filter, or a filter with a null EntryFilter, becomes an empty filter array.
+            // This must stay outside the iterator below, which would read the hashtable too late.
+            Hashtable entryFilter = (filter != null) ? filter.EntryFilter : null;
+            PropertyFilter[] filters = ToolsForPropertyFilters.GetPropertyFilters(entryFilter);
+
+            return EnumerateObjects(connectionName, objectType, filters);
+        }
+
+        /// <summary>
+        /// Iterator method: nothing here runs until the caller starts enumerating the result, and
+        /// every enumeration repeats the lookups. The arguments must already be checked, because a
+        /// check placed here would not fire at the call.
+        /// </summary>
+        private static IEnumerable<QCObjectEntry> EnumerateObjects(
+            string connectionName,
+            string objectType,
+            PropertyFilter[] filters)
+        {
             Connection[] connections = ConfigManagers.ConnectionConfigManager
                 .GetConnectionsByNameFilter(connectionName);
             if (connections.Length < 1)
@@ -61,10 +84,6 @@
 
             IConnectorSubSpace subSpace = connectorSpace.GetSubSpace(subSpaceName);
 
-            // A null filter, or a filter with a null EntryFilter, becomes an empty filter array.
-            Hashtable entryFilter = (filter != null) ? filter.EntryFilter : null;
-            PropertyFilter[] filters = ToolsForPropertyFilters.GetPropertyFilters(entryFilter);
-
             IEnumerable<SystemEntry> entries = subSpace.GetObjects(filters, -1);
 
             foreach (SystemEntry entry in entries)
@@ -83,7 +102,8 @@
         /// Converts each hashtable entry to a filter of key text and value text. For example, a
         /// table holding Name mapped to "abc" gives one PropertyFilter whose descriptor is built
         /// from "Name" and whose value is "abc". ToString is called on every key and value, so
-        /// entries must not have null values.
+        /// entries must not have null values. The texts are taken during this call, so the result
+        /// does not follow later changes to the hashtable.
         /// </summary>
         public static PropertyFilter[] GetPropertyFilters(Hashtable filterHashtable)
         {
